The game scene builder in Scenes.Register is one long inline block of about fifty lines. It mixes the touch pad and its layer masks, the six windows, the player, the battle sprites and the field map, so it is hard to read, review or change one part without scrolling through the rest. It also makes Register, which should read as a list of scenes, hard to scan. The game scene should be assembled from clearly named parts. It must build exactly the same objects, with the same names, positions, layers, components and fields, in the same order.

Register does three jobs in turn. It sets up the input axes, registers three prefabs, and then registers seven scene builders as inline lambdas. Most of those lambdas are a handful of Make, Label and Button calls. The "game" lambda is different: it runs from Common(true) to the closing brace of BGParent_Main's components and holds a loop over parallel arrays, a window loop with a nested loop for the window texts, and seven comments explaining layers, masks, parenting and disabled sprites. It is the part of the file most likely to be edited next, and it is the hardest to read in place.

Its contents fall into clear groups. First come the pad reader Game_GetButton and its five masks, then the GamePad object with its five pad children on layers 9 to 13. Next are the six windows, each with a Game_WindowCtrl whose wiid is its index, and Text children. After those come two one-line objects, BG_Back and ObjectParent, then the player My with its Game_MyCtrl, four Chr sprites and the object-layer mask. Then come Battle_Fade with its Game_BattleMain, 28 Chr sprites and four disabled sprite objects. Last is BGParent_Main with its four behaviours.

I want the scene to read as that list. The registration becomes a single line naming a builder method, and the method calls one helper per group. That keeps Register a short list of scenes again and gives each group a name and a place for its comments.

Order is the constraint that shapes the split. The comment above the builders says the builders run inside Engine.Load, that their behaviours get Awake after the builder returns, and Start on the first frame. The engine probably wakes behaviours in creation order, and Find-style lookups probably return the first match. So a reordering could change which behaviour sees what in its Awake. The new builder has to create objects in the exact sequence the lambda does now. That sequence is Common(true), Game_GetButton, GamePad and its five pads, the six windows with their texts, BG_Back, ObjectParent, My, Battle_Fade, the four battle sprite objects, and BGParent_Main. I keep BG_Back and ObjectParent inline in the scene method between the window helper and the player helper. They are one line each and belong to neither neighbour, and a helper for two unrelated lines would be noise.

Common(true) stays the first call of the scene method. It makes the camera, the fade and, when none was kept from the previous scene, the SoundManager. Keeping it first means the SoundManager lookup happens when only the camera and the fade have been made, as it does today.

One grouping is a choice rather than a copy: Game_GetButton goes in the same helper as the pads. Its ckLM masks are Enumerable.Range(padLayer, 5), and each pad's layer is padLayer + i. The two halves only work together, and keeping them in one method puts both uses of padLayer side by side. Game_GetButton is still made before GamePad inside that helper, so the order holds.

I considered two other shapes. One is to turn every scene into a named method so all seven registrations look alike. That would move some sixty lines of short, readable builders for no gain; the menu scenes are already a few lines each and read fine inline. The other is to make the game scene table-driven, with one array of object descriptions. The pads and windows already use small tables, but the player and battle objects each need different components and field assignments, so a generic table would hide more than it shows. Named helpers holding the existing code are the least surprising change.

The helper names need care. Unity projects often have types named Battle, Player or Field, and the game's own scripts use prefixes like Game_ and Title_. A static method with the same simple name as a type can make references inside the class ambiguous to a reader, even when the compiler resolves them. So I prefix every helper with Game: GameScene, GamePad, GameWindows, GamePlayer, GameBattle and GameField. That also marks them as belonging to the one scene.

The registration passes the method group GameScene. RegisterScene currently takes a parameterless lambda with a void body, so its parameter is probably Action or a custom delegate of that shape. A method group with no parameters and no return value converts to either, so the call still compiles and the engine still gets a builder it can run inside Load.

Nothing a caller sees changes. Register keeps its name and signature, and its caller still makes the single Scenes.Register() call and gets the same axes, buttons, prefabs and scenes. The scene name "game" is unchanged, so any Engine.Load("game") elsewhere still finds it. The Make, Blank, Label, Button and Common helpers are untouched.

Two values show that the content moves unchanged. Take pad index 2, Pad_Left. Today it is made at (-2.2, -1.1), gets layer padLayer + 2 = 11, and ckLM[2] is 1 << 11 = 2048. In the new GamePad helper the same arrays and loop give the same position, layer 11 and mask 2048, because the lines are the same and padLayer is still 9. Take the window loop at i = 5. Today that makes Window_Talk with wiid 5 and children Text_0 and Text_1, and GameWindows gives the same. At i = 0 it makes Window_Name with wiid 0 and one Text child, before and after.

The player keeps Blank("Chr", 4), so My's Game_MyCtrl still gets sprites Chr_0 to Chr_3 and obLM 256. Battle_Fade keeps Blank("Chr", 28) and a disabled SpriteRenderer. The four battle sprite objects are still made disabled after it, which matters because the start program lists battle sprites only while they are enabled. BGParent_Main still gets BGParent, Game_StageInit, Game_WarpJudge and Game_FieldScrl in that order, and it is still the last object made.

The comments move with the code they describe, so none become false. The "Five masks in pad order" note, the layer-per-pad note, the parenting note, the wiid note and the object-layer mask note each go into the helper that holds their line. The comment above the builders in Register still describes every builder correctly, the game one included. I add a short comment at the registration saying the game builder is a method below. I also add one above GameScene stating that the creation order is deliberate, so a later change does not reorder the calls casually.

A test for this should load the "game" scene and record every object's name, parent, position, layer, tag and component types in creation order. It should compare that list against the same record taken from the current lambda. It should also check each pad's layer against the matching ckLM entry, the wiid values 0 to 5, the sprite counts 4 and 28, and that the four battle sprite objects start disabled. A second load of "game" after "title" should still reuse the kept SoundManager rather than make another.

@@ -73,57 +73,8 @@
 			Common(true);
 			Make("Opening_ButtonCtrl").AddComponent<Opening_ButtonCtrl>();
 		});
-		Engine.RegisterScene("game", () => {
-			Common(true);
-			// Five masks in pad order: 1 << 9 = 512 for Pad_Up up to 1 << 13 = 8192 for Pad_Menu.
-			Make("Game_GetButton").AddComponent<Game_GetButton>().ckLM = Enumerable.Range(padLayer, 5).Select(l => (LayerMask)(1 << l)).ToArray();
-			GameObject pad = Make("GamePad", -1.9f, -1.1f);
-			pad.AddComponent<SpriteRenderer>();
-			pad.AddComponent<GPadErase>();
-			pad.AddComponent<GPadHide>();
-			string[] pads = { "Pad_Up", "Pad_Down", "Pad_Left", "Pad_Right", "Pad_Menu" };
-			float[,] at = { { -1.9f, -0.8f }, { -1.9f, -1.4f }, { -2.2f, -1.1f }, { -1.6f, -1.1f }, { 2.0f, -1.3f } };
-			for (int i = 0; i < 5; i++) {
-				GameObject b = Make(pads[i], at[i, 0], at[i, 1]);
-				// Pad i gets layer 9 + i, so ckLM[i] matches only that pad.
-				b.layer = padLayer + i;
-				b.AddComponent<BoxCollider2D>().size = new Vector2(0.28f, 0.28f);
-				// Setting the parent keeps each pad where it was made, and hiding GamePad hides
-				// all five through activeInHierarchy.
-				b.transform.parent = pad.transform;
-			}
-			string[] windows = { "Window_Name", "Window_FieldS", "Window_Status", "Window_MagicList", "Window_ItemList", "Window_Talk" };
-			for (int i = 0; i < 6; i++) {
-				GameObject w = Make(windows[i]);
-				// wiid is the window's index in this list, 0 for Window_Name up to 5 for
-				// Window_Talk; only Window_Talk gets two text lines.
-				w.AddComponent<Game_WindowCtrl>().wiid = i;
-				foreach (string t in i == 5 ? new[] { "Text_0", "Text_1" } : new[] { "Text" }) {
-					Make(t).AddComponent<Text>().transform.parent = w.transform;
-				}
-			}
-			Make("BG_Back").AddComponent<SpriteRenderer>();
-			Make("ObjectParent").AddComponent<Game_ObjectBorn>();
-			GameObject my = Make("My");
-			my.AddComponent<SpriteRenderer>();
-			Game_MyCtrl myCtrl = my.AddComponent<Game_MyCtrl>();
-			myCtrl.Chr = Blank("Chr", 4);
-			// 1 << 8 = 256, the object layer's mask.
-			myCtrl.obLM = 1 << objectLayer;
-			GameObject battle = Make("Battle_Fade");
-			// The battle sprites start disabled; the start program lists them only while enabled.
-			battle.AddComponent<SpriteRenderer>().enabled = false;
-			battle.AddComponent<Game_BattleMain>().Chr = Blank("Chr", 28);
-			foreach (string name in new[] { "Battle_Enemy", "Battle_Effect", "Battle_Damage", "Sleep_Fade" }) {
-				Make(name).AddComponent<SpriteRenderer>().enabled = false;
-			}
-			// The start program checks this object's children to decide whether to draw the map.
-			GameObject main = Make("BGParent_Main");
-			main.AddComponent<BGParent>();
-			main.AddComponent<Game_StageInit>();
-			main.AddComponent<Game_WarpJudge>();
-			main.AddComponent<Game_FieldScrl>();
-		});
+		// The game scene has the most parts, so its builder is a method of its own below.
+		Engine.RegisterScene("game", GameScene);
 		Engine.RegisterScene("staffr", () => {
 			Common(true);
 			foreach (string name in new[] { "Icon", "My", "backg" }) {
@@ -155,6 +106,82 @@
 			Button("Button_SPlay", 1.4f, -0.3f);
 			Make("STest_ButtonCtrl").AddComponent<STest_ButtonCtrl>();
 		});
+	}
+
+	// The game scene, built in a fixed order: pad, windows, background, objects, player, battle,
+	// then the field. Behaviours get Awake in the order they are made, so keep this order.
+	static void GameScene() {
+		Common(true);
+		GamePad();
+		GameWindows();
+		Make("BG_Back").AddComponent<SpriteRenderer>();
+		Make("ObjectParent").AddComponent<Game_ObjectBorn>();
+		GamePlayer();
+		GameBattle();
+		GameField();
+	}
+
+	// The pad reader and the five pads it reads, made together so the masks and the layers
+	// cannot drift apart.
+	static void GamePad() {
+		// Five masks in pad order: 1 << 9 = 512 for Pad_Up up to 1 << 13 = 8192 for Pad_Menu.
+		Make("Game_GetButton").AddComponent<Game_GetButton>().ckLM = Enumerable.Range(padLayer, 5).Select(l => (LayerMask)(1 << l)).ToArray();
+		GameObject pad = Make("GamePad", -1.9f, -1.1f);
+		pad.AddComponent<SpriteRenderer>();
+		pad.AddComponent<GPadErase>();
+		pad.AddComponent<GPadHide>();
+		string[] pads = { "Pad_Up", "Pad_Down", "Pad_Left", "Pad_Right", "Pad_Menu" };
+		float[,] at = { { -1.9f, -0.8f }, { -1.9f, -1.4f }, { -2.2f, -1.1f }, { -1.6f, -1.1f }, { 2.0f, -1.3f } };
+		for (int i = 0; i < 5; i++) {
+			GameObject b = Make(pads[i], at[i, 0], at[i, 1]);
+			// Pad i gets layer 9 + i, so ckLM[i] matches only that pad.
+			b.layer = padLayer + i;
+			b.AddComponent<BoxCollider2D>().size = new Vector2(0.28f, 0.28f);
+			// Setting the parent keeps each pad where it was made, and hiding GamePad hides
+			// all five through activeInHierarchy.
+			b.transform.parent = pad.transform;
+		}
+	}
+
+	static void GameWindows() {
+		string[] windows = { "Window_Name", "Window_FieldS", "Window_Status", "Window_MagicList", "Window_ItemList", "Window_Talk" };
+		for (int i = 0; i < 6; i++) {
+			GameObject w = Make(windows[i]);
+			// wiid is the window's index in this list, 0 for Window_Name up to 5 for
+			// Window_Talk; only Window_Talk gets two text lines.
+			w.AddComponent<Game_WindowCtrl>().wiid = i;
+			foreach (string t in i == 5 ? new[] { "Text_0", "Text_1" } : new[] { "Text" }) {
+				Make(t).AddComponent<Text>().transform.parent = w.transform;
+			}
+		}
+	}
+
+	static void GamePlayer() {
+		GameObject my = Make("My");
+		my.AddComponent<SpriteRenderer>();
+		Game_MyCtrl myCtrl = my.AddComponent<Game_MyCtrl>();
+		myCtrl.Chr = Blank("Chr", 4);
+		// 1 << 8 = 256, the object layer's mask.
+		myCtrl.obLM = 1 << objectLayer;
+	}
+
+	static void GameBattle() {
+		GameObject battle = Make("Battle_Fade");
+		// The battle sprites start disabled; the start program lists them only while enabled.
+		battle.AddComponent<SpriteRenderer>().enabled = false;
+		battle.AddComponent<Game_BattleMain>().Chr = Blank("Chr", 28);
+		foreach (string name in new[] { "Battle_Enemy", "Battle_Effect", "Battle_Damage", "Sleep_Fade" }) {
+			Make(name).AddComponent<SpriteRenderer>().enabled = false;
+		}
+	}
+
+	static void GameField() {
+		// The start program checks this object's children to decide whether to draw the map.
+		GameObject main = Make("BGParent_Main");
+		main.AddComponent<BGParent>();
+		main.AddComponent<Game_StageInit>();
+		main.AddComponent<Game_WarpJudge>();
+		main.AddComponent<Game_FieldScrl>();
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0) {
